The DTE document has no way to point at earlier documents. A credit or debit note has to say which invoice it corrects, but Documento only offers the header, the global discount, the detail lines and the CAE. There is nowhere to carry the referenced document's type, series, number, date or the reason for the correction.

The output should be able to carry such references at document level and let individual detail lines say which reference they belong to. Documents without references must serialize exactly as they do today.

Today DocumentoMP serializes as a Documento element with an ID attribute, then Encabezado, an optional DscRcgGlobal, the flattened Detalle elements and finally CAE. That order follows the property order, and the comment on CAE says so. The DTE_JalnoRo type has no member that can describe a relationship with another document. IdDoc identifies this document through Tipo, Serie, Numero and FechaEmis, and nothing identifies the document it relates to. A credit note built from this model can state its own amounts but cannot say which invoice it cancels or adjusts. That is a real gap in what the /Dte endpoint can express.

The cause is purely structural. The classes only define XML shape, so the fix is to give that shape a place for references. A reference belongs to the whole document, since a note can point at one or several earlier documents. It therefore sits inside Documento, next to the other document-level blocks, and not inside Encabezado or IdDoc.

I model it the way the file already models repeated document-level content. Detalle is a List with XmlElement, which flattens it into sibling elements with no wrapper. I do the same with a Referencia list on DocumentoMP, tagged XmlElement("Referencia"). Each reference then becomes its own Referencia element directly inside Documento. The other repeated shape in the file, an unattributed array such as Pagos or SubDscto, produces a doubled wrapper like Pagos inside Pagos. That is awkward, and the flattened form is what Detalle, Impuestos and Retenciones under Encabezado already use.

Placement matters because XmlSerializer emits elements in property order. I put the new list after Detalle and before CAE, so references come after the last detail line and the CAE block stays last. The comment on CAE currently says CAE follows the Detalle elements. After the change it follows both Detalle and Referencia, so that comment has to be corrected. The file header also lists what the nested classes describe, so it gains a mention of references.

The property is nullable and not required. The required members in this file are only enforced in object initializers. Making the new list required would break any code that builds a DocumentoMP by hand, and it would falsely suggest every document has references. As the existing comments note, a null member is simply not written. A null or empty list therefore writes no Referencia element, and documents without references produce exactly the XML they produce now.

The Referencia class has a required NroLinRef, kept as a string like NroLinDet, which numbers the reference within the document. It has an optional IndGlobal for a reference that covers a group of documents not listed one by one. It has an optional DocRef block identifying the referenced document, an optional CodRef for the kind of correction, and an optional RazonRef for free text. Marking NroLinRef required fits the file's habit of marking mandatory fields that way, and no existing code constructs this type, so nothing breaks. Everything else is optional because a global reference may carry no document identity, and a plain reference may carry no code or reason.

For the referenced document's identity I use a nested block rather than flat fields on Referencia. The file groups related identifiers this way already: DocRecep groups TipoDocRecep, NroDocRecep and NmbRecep, and CodigoEmisor groups its two codes. The new DocReferenciado holds a required TipoDocRef and NroDocRef, plus optional SerieRef, FechaDocRef and IDEmisorRef. The last one covers a referenced document issued by someone else. Like every other value here, these are strings copied verbatim, and nothing checks that the referenced document exists or that its type suits this one.

Detail lines need a way to say which reference they correct when a note touches lines from several earlier documents. I give Detalle an optional NroLinRef string carrying the same value as the matching Referencia's NroLinRef. I place it after MontoTotalItem, the current last property. An inserted element in the middle of Detalle would shift the element order for every line that uses it, while a trailing optional element leaves lines without it byte-for-byte unchanged. Nothing validates that a Referencia with that number exists; the model stays free of logic, as the header comment promises.

I considered putting the reference data inside DocPersonalizado as extra campoString entries. That would need no new classes, but it would push structured data into name/value text nodes and mix it with genuinely custom fields. A proper element is clearer to consumers.

Mapping is the other side of this. MappingProfile maps SourceDocumento to DocumentoMP and SourceDetalle to Detalle by convention, and it has no entries for a reference type yet. The source types probably have no members named Referencia or NroLinRef. In that case AutoMapper leaves the new properties null and the output does not change. Populating them needs new Source types and CreateMap entries for Referencia and DocReferenciado in the mapping profile, which is follow-up work outside this file. If the program validates the AutoMapper configuration against unmapped destination members, that still has to be checked, though the new members are optional and nullable.

As a first example, take a document whose source has no references: ID "A1", one Detalle line and a CAE. Today it serializes as Documento ID="A1" containing Encabezado, one Detalle and CAE. With the new lines Referencia is null and Detalle's NroLinRef is null, so the output is identical.

As a second example, take one reference with NroLinRef "1" and DocRef holding TipoDocRef "101", SerieRef "A" and NroDocRef "1234". RazonRef is "Devolucion", and IndGlobal and CodRef are null. The output gains, after the last Detalle and before CAE, a Referencia element containing NroLinRef 1, then a DocRef with TipoDocRef 101, SerieRef A and NroDocRef 1234, then RazonRef Devolucion. The null IndGlobal, CodRef, FechaDocRef and IDEmisorRef produce no elements. A detail line with NroLinRef "1" additionally ends with a NroLinRef element after its MontoTotalItem.

A serialization test should pin down four things. First, a document without references serializes exactly as before. Second, two references produce two sibling Referencia elements with no wrapper, placed between the last Detalle and CAE. Third, null optional fields inside Referencia and DocRef are omitted. Fourth, Detalle's NroLinRef appears only when set and always as the last child of Detalle.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of the DTE document that the /Dte endpoint returns: DTE_JalnoRo is the
- * root, and its nested classes describe the child elements, from header and detail lines down to
- * CAE data and custom string fields. Instances are filled by AutoMapper from the matching Source
+ * root, and its nested classes describe the child elements, from header and detail lines and
+ * references to earlier documents down to CAE data and custom string fields. Instances are filled
+ * by AutoMapper from the matching Source
  * types and then written by XmlSerializer, so these classes hold no logic and only control naming
  * and nesting through attributes. Properties without an attribute become child elements named
  * after the property, and null optional values are left out of the output. Amounts, dates and
@@ -71,8 +72,17 @@
             public List<Detalle>? Detalle { get; set; }
 
             /// <summary>
+            /// References to earlier documents that this one corrects, cancels or complements, as a
+            /// credit or debit note has to carry. Flattened like Detalle: each entry is a sibling
+            /// Referencia element written after the last Detalle, and a null or empty list writes
+            /// nothing, so documents without references keep their current output.
+            /// </summary>
+            [XmlElement("Referencia")]
+            public List<Referencia>? Referencia { get; set; }
+
+            /// <summary>
             /// Elements are emitted in the order of these properties, so CAE follows the Detalle
-            /// elements; reordering properties reorders the output.
+            /// and Referencia elements; reordering properties reorders the output.
             /// </summary>
             [XmlElement("CAE")]
             public required CAE CAE { get; set; }
@@ -312,6 +322,14 @@
             public SubMonto? SubMonto {  get; set; }
             public required string MontoTotalItem {  get; set; }
 
+            /// <summary>
+            /// Optional link from this line to the Referencia with the same NroLinRef, for a note
+            /// that corrects lines of several earlier documents at once. Written last inside
+            /// Detalle, so lines without it keep their current output; nothing here checks that a
+            /// matching Referencia exists.
+            /// </summary>
+            public string? NroLinRef { get; set; }
+
         }
 
         public class CdgItem
@@ -341,6 +359,62 @@
             public string? Tipo {  get; set; }
             public string? CodTipoMonto {  get; set; }
             public string? MontoConcepto {  get; set; }
+        }
+
+        /// <summary>
+        /// One reference from this document to an earlier one, written as a Referencia element
+        /// directly inside Documento. A credit or debit note uses it to point at the document it
+        /// corrects; the values are copied through unchanged and nothing here checks that the
+        /// referenced document exists or that its type fits the type of this one.
+        /// </summary>
+        public class Referencia
+        {
+            /// <summary>
+            /// Position of this reference within the document, kept as a string like NroLinDet.
+            /// Detail lines that belong to this reference carry the same value in their own
+            /// NroLinRef.
+            /// </summary>
+            public required string NroLinRef { get; set; }
+
+            /// <summary>
+            /// Set when the reference covers a group of documents that are not listed one by one;
+            /// DocRef may then be left null and RazonRef describes the group.
+            /// </summary>
+            public string? IndGlobal { get; set; }
+
+            /// <summary>
+            /// Identification of the referenced document; when null no DocRef element is written.
+            /// </summary>
+            public DocReferenciado? DocRef { get; set; }
+
+            /// <summary>
+            /// Code for the kind of correction, copied as given.
+            /// </summary>
+            public string? CodRef { get; set; }
+
+            /// <summary>
+            /// Free text explaining the reference; written as a RazonRef element when present.
+            /// </summary>
+            public string? RazonRef { get; set; }
+        }
+
+        /// <summary>
+        /// Identifying fields of the referenced document, grouped like DocRecep. A reference to
+        /// series "A" number "1234" serializes as &lt;DocRef&gt;&lt;TipoDocRef&gt;…&lt;/TipoDocRef&gt;
+        /// &lt;SerieRef&gt;A&lt;/SerieRef&gt;&lt;NroDocRef&gt;1234&lt;/NroDocRef&gt;&lt;/DocRef&gt;,
+        /// with null optional values left out.
+        /// </summary>
+        public class DocReferenciado
+        {
+            public required string TipoDocRef { get; set; }
+            public string? SerieRef { get; set; }
+            public required string NroDocRef { get; set; }
+            public string? FechaDocRef { get; set; }
+            /// <summary>
+            /// Only needed when the referenced document was issued by another emitter; copied as
+            /// given like IDEmisor.
+            /// </summary>
+            public string? IDEmisorRef { get; set; }
         }
 
         /// <summary>
